The dot indicator builds one dot for every entry, so its row gets wider with the count and has no upper bound. Several screens take that count from live data such as dungeon groups and raid groups, and a long list can push the row past the panel it is centred on. I want an optional per-indicator cap, set in the Inspector, on how many dots appear. A capped row should follow the current entry, keep it lit, and hint at either end that more entries lie beyond. Indicators without a cap must look and behave as they do now.

SetBaseDot loops from zero to _maxCount and clones the template once per pass, so the number of dots on screen is always the number of entries. GetPosition centres that row by computing halfCount from _maxCount and spacing the dots _gap apart. Nothing between the count and the layout limits the width. With the default gap of 16, the distance from the first dot to the last is sixteen times one less than the count.

For a fixed, small count this is harmless: the main menu sets a count of 2. The dungeon list, however, sets it from activeGroups.Count, and the guild raid dialog from groupList.Count, so those rows grow with the content. Twelve entries put the dots from -88 to 88, and thirty entries spread them over 464 units.

The cheapest remedy is to shrink _gap as the count rises. That keeps one dot per entry, but past some count the dots overlap, and an indicator of overlapping dots says very little. Scaling the whole row down has the same weakness, and it would also make the dots differ in size from one screen to the next. I prefer a fixed number of dots at their normal spacing, standing for a window of consecutive entries that follows _current.

The cap is a serialized integer with a default of zero, and zero or less means no cap. Existing prefabs hold no saved value for it, so they get the default and keep the full row. I don't want to pick a cap on behalf of every screen, because the right number depends on the panel width, which only the person laying out the screen knows.

The visible count is _maxCount unless a positive cap is smaller than it. The building loop and GetPosition both have to use this number. If only the loop used it, five dots out of twelve would be placed with a halfCount of 5.5 and would sit from -88 to -24, all left of centre. With both using it, halfCount is 2 and the five dots sit at -32, -16, 0, 16 and 32.

The window needs a rule for when it moves. Keeping the current entry always in the middle is the simplest rule, but then the lit dot stands still for most of a long list, and a step forward followed by a step back looks like nothing happened. I move the window only as far as needed instead. It stays put while the current entry and one neighbour on each side fit, and it shifts by the smallest amount when they don't. That means remembering the first index shown, in a private field.

Take twelve entries with a cap of five, starting at index 0. The window starts at 0 and the first dot is lit. At index 3 the window still starts at 0, because index 4 is the neighbour and is already shown, and the fourth dot is lit. At index 4 the window moves to start at 1, so index 5 comes into view and the fourth dot remains lit. Under the present code the same step lights the fifth of twelve dots, at -24.

At the far end the neighbour rule has to give way. For index 11 it asks for a start of 8, which would cover indices 8 to 12, and 12 doesn't exist. Clamping the start to _maxCount minus the visible count brings it back to 7, so the last dot is lit. Stepping back to index 10 leaves the start at 7 and lights the fourth dot, so the step is visible.

A capped row also has to admit that it is incomplete, otherwise five dots look like five entries. I draw an end dot at a reduced scale while there are entries beyond it, with the factor serialized beside the cap and defaulting to 0.6. In the example, index 0 shrinks only the right-hand dot, index 4 shrinks both ends, and index 11 shrinks only the left-hand one. With a cap of three or more, the neighbour rule keeps the lit dot off a shrunken end. With a cap of one or two there is no room for neighbours, so the lit dot can be a small one, and I accept that for such tiny caps.

Lighting a dot now means converting an entry index into a slot by subtracting the window start. Both the check in SetBaseDot and the one in SetCurrentDot compare the loop counter with _current directly, so both need the subtraction. If either were missed, a capped row would light the wrong dot, or none at all, once the window had moved. When the slot stays the same across a window move, the toggle that is already on is simply set on again, which is what I want.

SetCurrentDot today leaves every toggle unchanged when the index is outside the dot list, and I want the same result with a cap. So an index below zero or at _maxCount and above does not pull the window along. With the window starting at 7 and five dots, index 12 gives slot 5, which matches no dot, and index -1 gives slot -8. The previous dot stays lit and the window still shows the entries it stood for. The clamp applies even then, so a rebuild with a smaller count cannot leave the window starting past the end.

Dots need rescaling only when the window has actually moved. Without a cap the visible count equals _maxCount, the only start the clamp allows is zero, and the window never moves. A change of the current entry therefore leaves the transforms of an uncapped row alone, as it does now, and SetBaseDot still gives those dots a scale of one on every axis. That matters in case a dot template animates its own scale, which I would otherwise overwrite on each page turn.

The cap is read when dots are built, so changing it in the Inspector during play doesn't rebuild the row by itself. I leave it as a layout setting with no public property, since a screen can choose its number once in the prefab. The class comment says that changing Current only turns on a toggle, which stops being the whole story, so it has to describe the window as well.

A test should first pin the uncapped row: four dots at -24, -8, 8 and 24, all at full scale, with the dot at _current lit. Then, with twelve entries and a cap of five, it should walk the index from 0 to 11 and back, checking that there are always five dots, that the lit slot plus the window start equals the index, and that an end dot is small exactly when entries lie beyond it. An index of 12, and a count lowered from 12 to 3 while the window starts at 7, cover the clamping. The toggles' radio behaviour depends on their own start-up, so such a test probably has to let a frame pass before reading them.

@@ -1,8 +1,12 @@
 /*
  * Lays out a horizontal row of UIToggle dots cloned from a template, centred on this object and
  * _gap apart, and turns on the dot whose zero-based index is _current. Changing MaxCount destroys
- * and rebuilds every dot. Changing Current only turns on the matching toggle, and the shared radio
+ * and rebuilds every dot. Changing Current turns on the matching toggle, and the shared radio
  * group turns the rest off.
+ *
+ * When _visibleLimit is above zero and below MaxCount, only that many dots are built. They stand
+ * for a window of consecutive indices that follows _current, and an end dot is drawn smaller while
+ * more indices lie beyond it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +59,10 @@
 			// Each rebuild picks one random group number, so these dots form one radio group and
 			// turning one on turns the others off.
 			int radioGroupNumber = NGUITools.RandomRange(1, 1000);
-			for (int i = 0; i < _maxCount; ++i)
+			MoveWindow();
+
+			int visibleCount = GetVisibleCount();
+			for (int i = 0; i < visibleCount; ++i)
 			{
 				GameObject go = Instantiate(baseDot.gameObject) as GameObject;
 				if (go == null)
@@ -64,14 +71,15 @@
 				Vector3 pos = new Vector3(GetPosition(i), 0, 0);
 				go.transform.parent = transform;
 				go.transform.localPosition = pos;
-				go.transform.localScale = new Vector3(1, 1, 1);
+				float scale = GetDotScale(i);
+				go.transform.localScale = new Vector3(scale, scale, 1);
 				go.SetActive(true);
 
 				UIToggle toggle = go.GetComponent<UIToggle>();
 				toggle.group = radioGroupNumber;
 				baseDotList.Add(toggle);
 
-				if (i == _current)
+				if (i == _current - _firstVisible)
 				{
 					toggle.value = true;
 				}
@@ -80,10 +88,23 @@
 
 		void SetCurrentDot()
 		{
-			// An index outside the dot list leaves every toggle unchanged.
+			// A moved window changes which end dots have more indices beyond them.
+			if (MoveWindow())
+			{
+				for (int i = 0; i < baseDotList.Count; ++i)
+				{
+					if (baseDotList[i] != null)
+					{
+						float scale = GetDotScale(i);
+						baseDotList[i].transform.localScale = new Vector3(scale, scale, 1);
+					}
+				}
+			}
+
+			// An index outside the range matches no dot and leaves every toggle unchanged.
 			for (int i = 0; i < baseDotList.Count; ++i)
 			{
-				if (i == _current)
+				if (i == _current - _firstVisible)
 				{
 					UIToggle toggle = baseDotList[i];
 					if (toggle != null)
@@ -96,6 +117,43 @@
 			}
 		}
 
+		// The number of dots to build: _maxCount, unless a positive limit is smaller.
+		int GetVisibleCount()
+		{
+			return (_visibleLimit > 0 && _visibleLimit < _maxCount) ? _visibleLimit : _maxCount;
+		}
+
+		// Shifts the window as little as possible so that it holds _current and, where there is
+		// room, one neighbour on each side. Returns true when the window moved.
+		bool MoveWindow()
+		{
+			int visibleCount = GetVisibleCount();
+			int first = _firstVisible;
+
+			// An index outside the range does not pull the window along.
+			if (_current >= 0 && _current < _maxCount)
+			{
+				int margin = (visibleCount > 2) ? 1 : 0;
+				first = Mathf.Min(first, _current - margin);
+				first = Mathf.Max(first, _current + margin - visibleCount + 1);
+			}
+
+			first = Mathf.Clamp(first, 0, _maxCount - visibleCount);
+
+			bool moved = (first != _firstVisible);
+			_firstVisible = first;
+			return moved;
+		}
+
+		// An end dot is drawn smaller while more indices lie beyond it.
+		float GetDotScale(int slot)
+		{
+			bool moreBefore = (slot == 0 && _firstVisible > 0);
+			bool moreAfter = (slot == GetVisibleCount() - 1 && _firstVisible + slot < _maxCount - 1);
+
+			return (moreBefore || moreAfter) ? _endDotScale : 1.0f;
+		}
+
 		void ClearBaseDot()
 		{
 			foreach(UIToggle temp in baseDotList)
@@ -115,7 +173,8 @@
 			// This centres the row. With 4 dots halfCount is 1.5, so at the default gap of 16 they
 			// sit at -24, -8, 8 and 24. With 3 dots, integer division gives 1, placing them at
 			// -16, 0 and 16.
-			float halfCount = (_maxCount % 2 == 1) ? (_maxCount / 2) : (_maxCount / 2 - 0.5f);
+			int visibleCount = GetVisibleCount();
+			float halfCount = (visibleCount % 2 == 1) ? (visibleCount / 2) : (visibleCount / 2 - 0.5f);
 
 			return (((float)index) - halfCount) * _gap;
 		}
@@ -131,6 +190,16 @@
 
 		[SerializeField]
 		float _gap = 16.0f;
+
+		// The most dots to show at once. Zero or less shows one dot for every index.
+		[SerializeField]
+		int _visibleLimit = 0;
+
+		[SerializeField]
+		float _endDotScale = 0.6f;
+
+		// The index that the leftmost dot stands for.
+		int _firstVisible = 0;
 
 		List<UIToggle> baseDotList = new List<UIToggle>();
 	}
